The DXF drawing helpers can only draw straight-sided shapes. A closed outline or a rectangle always comes out with sharp corners, and there is no way to draw part of a circle. Tube sections, coped plates and similar parts with rounded corners therefore look wrong on the sheet unless each caller works out the curve points itself.

Callers should be able to draw an open arc, and to give a closed outline or a rectangle a corner radius. A radius too large for the sides should still give a clean shape. Everything drawn today must stay exactly the same.

The drawing helpers in DxfTools turn points into element calls on the sheet. Polygon repeats the first point at the end and hands the result to Polyline, and Rectangle builds four corner points from its two opposite corners and passes them to Polygon. Nothing between the caller's numbers and the sheet can bend a line, so every corner is sharp by construction.

That is a poor fit for what these sheets show. Joints of tubular chords and branches are drawn on them, and a rectangular tube has rounded corners in reality. Bent or coped plates are in the same position. A caller that wants the real outline today has to compute tangent points and arc centres itself and then call Polyline, which is geometry that belongs next to the other shape helpers.

The first question is where a curve should live. One option is a new arc call on IDxf itself. I decide against that: the interface is probably implemented by the program that writes the file, and a new member would stop that implementation from compiling until it is extended too. DxfTools describes itself as working through IDxf's element calls, and a curve made of short chords needs nothing more than those calls.

So an arc becomes a run of vertices in one polyline. This has a second advantage for rounded outlines: the straight sides and the corner arcs end up in one closed polyline and not in eight loose elements, so the shape stays one object on the sheet, just as a sharp rectangle is one object now. The cost is that the corner is an approximation, and the step between chords has to be small enough that nobody notices it.

I settle on ten degrees as the largest angle one chord spans. The greatest distance between chord and true arc is then the radius times one minus the cosine of five degrees, about 0.4 percent of the radius, which is negligible at the size of a tube corner. A quarter turn takes nine chords. The value sits in dxfConnectionConstants with the other sheet standards, whose summary has to mention it. The chord count rounds up, with a tiny allowance so that a quarter turn computed as a hair over ninety degrees does not get a tenth chord.

For the angles I use degrees, because the sheet's existing rotation is most likely thought of in degrees as well and the drawing code should not mix units. A positive sweep runs counterclockwise and a negative one clockwise. The sign is not only a convenience for callers: rounding a corner needs both directions, depending on which way the outline turns there. Arc and the corner code share one private routine that appends the points, so they cannot drift apart.

Rounding a corner is the part that needs care. I take the vectors from the corner to its two neighbours, and the angle between them gives the setback, which is the distance from the corner to the point where the arc touches each side. The centre lies perpendicular to the incoming side at that touching point, on the side where the outgoing edge lies. The sign of the cross product tells which side that is, so outlines listed clockwise, outlines listed counterclockwise and re-entrant corners all go through the same formula without a separate case.

A radius can be too large for the sides it has to fit between. Throwing would be harsh for a drawing helper, and drawing it literally would make neighbouring arcs cross. I limit the setback to half the shorter adjacent side, and the arc radius shrinks to match the limited setback so the arc still touches both sides. As each corner uses at most half of any side, two neighbours can meet in the middle but never overlap. Where they do meet, the shared point appears twice in a row, a segment of practically no length that does not change what is seen; I accept that and do not add a comparison for it.

Some corners have no arc at all. If a point repeats its neighbour, one of the vectors has zero length; if three points lie on a line, or the outline doubles back on itself, the cross product vanishes. In those cases the corner point goes through unchanged. The test compares the cross product with the product of the side lengths, so it does not depend on whether the outline is in millimetres or metres. It also catches an outline that already repeats its first point at the end: the two coinciding points simply stay sharp, and I say in the summary that repeated points are left alone.

Take a rectangle from (0, 0) to (10, 6). Under the present lines the sheet gets five vertices: (0, 0), (10, 0), (10, 6), (0, 6) and (0, 0) again. With a corner radius of 2, the corner at the start has its centre at (2, 2), the first vertex becomes (0, 2), and the arc runs counterclockwise to (2, 0). Each of the four corners contributes ten points, and the closing point makes forty-one vertices in a single polyline. The straight sides then run from (2, 0) to (8, 0) and so on around.

Now take a rectangle from (0, 0) to (10, 4) with a radius of 3. The shorter side is 4, so the setback stops at 2 and the arc radius becomes 2 as well. The two short ends turn into half circles that meet at (10, 2) and (0, 2), which is a neat slot shape. Without the limit, the arcs on the short sides would each claim 3 of a length of 4 and run over one another.

Existing calls must not notice any of this. The plain Polygon stays as it is and remains the only place that closes an outline; the rounded form builds its points and passes them on to it. The plain Rectangle delegates to the rounded form with a radius of zero, and a radius of zero or less goes straight to the plain Polygon with the same four points in the same order. The member drawings that pass an outline to the two-argument Polygon still bind to that overload, since the new one needs a third argument.

The arc itself has its own small edge cases. A sweep of zero still gives one chord, so two identical points reach the sheet and not a single stray vertex. A sweep of 360 degrees gives thirty-six chords and ends where it began, apart from rounding. I do not special-case it, because the sheet's Circle call, which the parts drawing already uses, is the better choice for a full circle.

A test can use a recording IDxf that collects the vertices. It should pin the five vertices of the plain rectangle, the forty-one of the rounded 10 by 6 one including (0, 2) as the first, and the limited radius of the 10 by 4 one. It should also run an outline listed in both directions and one with a re-entrant corner, checking that every arc point lies at the arc radius from the expected centre. A point in the middle of a straight side should come through exactly once and unmoved.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using General.Core.Drawing;
 using MathExtensions.XYZ;
 
@@ -89,7 +91,7 @@
     }
 
     /// <summary>
-    /// Draws polylines and texts through IDxf's element calls.
+    /// Draws polylines, arcs and texts through IDxf's element calls; curves are drawn as chords.
     /// </summary>
     public static class DxfTools
     {
@@ -101,6 +103,17 @@
                 Dxf.Vertex(point.x, point.y);
             }
             Dxf.End();
+        }
+
+        /// <summary>
+        /// An open arc around (X, Y). It starts at StartDeg, measured counterclockwise from the
+        /// X axis, and runs counterclockwise for a positive SweepDeg, clockwise for a negative one.
+        /// </summary>
+        public static void Arc(IDxf Dxf, double X, double Y, double Radius, double StartDeg, double SweepDeg)
+        {
+            var points = new List<xyz>();
+            AddArc(points, X, Y, Radius, StartDeg, SweepDeg);
+            Polyline(Dxf, points.ToArray());
         }
 
         /// <summary>
@@ -118,9 +131,39 @@
             Polyline(Dxf, closed);
         }
 
+        /// <summary>
+        /// A closed outline with its corners rounded to Radius. Where the sides are too short for
+        /// it, the arc shrinks to reach no further than the middle of the shorter side. Repeated
+        /// points and points without a turn stay as they are.
+        /// </summary>
+        public static void Polygon(IDxf Dxf, xyz[] Points, double Radius)
+        {
+            if (Radius <= 0.0)
+            {
+                Polygon(Dxf, Points);
+                return;
+            }
+            var rounded = new List<xyz>();
+            for (int i = 0; i < Points.Length; i++)
+            {
+                xyz previous = Points[(i + Points.Length - 1) % Points.Length];
+                xyz next = Points[(i + 1) % Points.Length];
+                AddCorner(rounded, previous, Points[i], next, Radius);
+            }
+            Polygon(Dxf, rounded.ToArray());
+        }
+
         public static void Rectangle(IDxf Dxf, double X1, double Y1, double X2, double Y2)
         {
-            Polygon(Dxf, new[] { new xyz(X1, Y1), new xyz(X2, Y1), new xyz(X2, Y2), new xyz(X1, Y2) });
+            Rectangle(Dxf, X1, Y1, X2, Y2, 0.0);
+        }
+
+        /// <summary>
+        /// A rectangle with its corners rounded to Radius, limited as for Polygon.
+        /// </summary>
+        public static void Rectangle(IDxf Dxf, double X1, double Y1, double X2, double Y2, double Radius)
+        {
+            Polygon(Dxf, new[] { new xyz(X1, Y1), new xyz(X2, Y1), new xyz(X2, Y2), new xyz(X1, Y2) }, Radius);
         }
 
         public static void Text(IDxf Dxf, double X, double Y, string Value)
@@ -130,10 +173,51 @@
             Dxf.Vertex(X, Y);
             Dxf.End();
         }
-    }
-
-    /// <summary>
-    /// The sheet's standard colours and arrow size.
+
+        private static void AddArc(List<xyz> Points, double X, double Y, double Radius, double StartDeg, double SweepDeg)
+        {
+            // The small allowance keeps rounding in the sweep from costing an extra chord.
+            int chords = Math.Max(1, (int)Math.Ceiling(Math.Abs(SweepDeg) / dxfConnectionConstants.DXF_ARC_STEP_DEG - 1e-6));
+            for (int i = 0; i <= chords; i++)
+            {
+                double angle = (StartDeg + SweepDeg * i / chords) * Math.PI / 180.0;
+                Points.Add(new xyz(X + Radius * Math.Cos(angle), Y + Radius * Math.Sin(angle)));
+            }
+        }
+
+        private static void AddCorner(List<xyz> Points, xyz Previous, xyz Corner, xyz Next, double Radius)
+        {
+            double inX = Previous.x - Corner.x;
+            double inY = Previous.y - Corner.y;
+            double outX = Next.x - Corner.x;
+            double outY = Next.y - Corner.y;
+            double inLength = Math.Sqrt(inX * inX + inY * inY);
+            double outLength = Math.Sqrt(outX * outX + outY * outY);
+            double cross = inX * outY - inY * outX;
+            double dot = inX * outX + inY * outY;
+            if (Math.Abs(cross) <= 1e-9 * inLength * outLength)
+            {
+                Points.Add(Corner);
+                return;
+            }
+
+            // The arc touches both sides at the setback from the corner.
+            double halfAngle = Math.Atan2(Math.Abs(cross), dot) / 2.0;
+            double setback = Math.Min(Radius / Math.Tan(halfAngle), Math.Min(inLength, outLength) / 2.0);
+            double arcRadius = setback * Math.Tan(halfAngle);
+            int turn = Math.Sign(cross);
+            double dirX = inX / inLength;
+            double dirY = inY / inLength;
+            double centreX = Corner.x + dirX * setback - turn * dirY * arcRadius;
+            double centreY = Corner.y + dirY * setback + turn * dirX * arcRadius;
+            double startDeg = Math.Atan2(-turn * dirX, turn * dirY) * 180.0 / Math.PI;
+            double sweepDeg = -turn * (180.0 - halfAngle * 360.0 / Math.PI);
+            AddArc(Points, centreX, centreY, arcRadius, startDeg, sweepDeg);
+        }
+    }
+
+    /// <summary>
+    /// The sheet's standard colours, arc step and arrow size.
     /// </summary>
     public static class dxfConnectionConstants
     {
@@ -142,6 +226,11 @@
         public static readonly RGBAColor DXF_COLOR_TEXT = RGBAColor.White;
 
         /// <summary>
+        /// The largest angle, in degrees, that one chord of a drawn arc spans.
+        /// </summary>
+        public static readonly double DXF_ARC_STEP_DEG = 10.0;
+
+        /// <summary>
         /// Half an inch, in the global length units.
         /// </summary>
         public static double dxfGetArrowHeadSize()
